Switches and routers always get the same networking card body, and a view has no way to give either kind its own. Computers already have an optional body that falls back to the networking one when it is not supplied. Let a view supply a separate card body for switches and another for routers, each optional and independent of the other. A view that supplies neither must look exactly as it does now, and computers without their own body must keep using the shared networking one. This matters because the two devices call for different content.

The selector sends both infrastructure kinds through a single test, `device.NodeType is NetworkSwitchNodeType or RouterNodeType`, and returns `NetworkingDeviceTemplate` for either. Whoever configures the selector can only choose one body for both. A view that wants port-oriented content on a switch and something else on a router has to put both into the shared template and sort them out there with triggers, which is the very decision this selector exists to make.

The same method already has a pattern for this. A computer gets `ComputerDeviceTemplate ?? NetworkingDeviceTemplate!`, so a dedicated body is used when somebody supplies one and the networking body fills in otherwise. Switches and routers are the networking kinds without that choice. Giving each a nullable template property with the same fallback closes the gap, and anyone who has set the computer template will know how the new ones behave.

I considered one extra property covering both kinds, but that only moves the problem, since the pair would still be tied together. Making the new templates mandatory is worse: an existing view that sets only the networking template would suddenly get null for its switches and routers. Two independent optional properties, `NetworkSwitchDeviceTemplate` and `RouterDeviceTemplate`, let a view customise one kind and leave the other alone. I keep `NetworkingDeviceTemplate` under its present name and meaning, because views probably set it by name in markup.

In concrete terms, take a selector with a networking template N and a router template R. Under the present lines there is nowhere to put R, so a node whose type is `RouterNodeType` gets N, as does a node whose type is `NetworkSwitchNodeType`. Under the new lines the router gets R, while the switch finds its own property null and still gets N. With neither new property set, both expressions collapse to N, which is today's result for both nodes.

Order needs some care. The passive return sits above the computer check, so a passive switch or router still gets the passive body even when a dedicated template exists. That matches the summary, which puts passive items first, and I leave it that way. Computers are also still tested before the infrastructure kinds, and their fallback stays the shared networking template. A computer must not pick up the switch or router body merely because a view supplies one, so I say that outright in the comment there.

Splitting the combined pattern into two checks raises the question of whether one node type could match both. They are probably sibling classes, in which case the order of the two checks is irrelevant. If one did derive from the other, the more derived type would have to be tested first, so the class hierarchy is worth a quick check. Any type matched by the old pattern is matched by one of the two new checks, so no infrastructure node can slip through to the amplifier or active bodies. If neither the dedicated nor the networking template is set, the result is null, just as the present return gives when the networking template is missing.

The documentation has to move with the behaviour. The class summary says that switches and routers get a dedicated compact template, which no longer describes the choice, so it should state the optional templates and the shared fallback. The description of `NetworkingDeviceTemplate` should also explain its role as the body for switches, routers and computers without one of their own, because that is what a person setting up a view needs to know.

A test should use distinct template instances and compare by reference. With only the networking template set, a switch, a router and a computer should all receive it. With the router template added, only the router should change, and the mirror case should hold for the switch. With both set and no computer template, a computer should still receive the networking one, and a passive router should still receive the passive one.

@@ -12,9 +12,10 @@
 /// Picks a body <see cref="DataTemplate"/> for a <see cref="DeviceNodeViewModel"/> based on its
 /// <see cref="DeviceNodeViewModel.NodeType"/>. Passive items (or items whose node type is a
 /// <see cref="SpeakerNodeType"/>) get the passive template; computers get the computer workstation
-/// template when one is supplied, and otherwise the networking template; infrastructure types
-/// (switch, router) get their dedicated compact template; amplifiers get the amplifier template
-/// when one is supplied; everything else gets the active template.
+/// template when one is supplied, and otherwise the networking template; switches and routers each
+/// get their own template when one is supplied, and otherwise share the networking template;
+/// amplifiers get the amplifier template when one is supplied; everything else gets the active
+/// template.
 /// </summary>
 public sealed class NodeBodyTemplateSelector : DataTemplateSelector
 {
@@ -27,8 +28,23 @@
     /// <summary>Template for the passive-device card body (now-playing + volume bar only).</summary>
     public DataTemplate? PassiveDeviceTemplate { get; set; }
 
-    /// <summary>Template for the networking-device card body (network-type dropdown).</summary>
+    /// <summary>
+    /// Template for the networking-device card body (network-type dropdown). Shared by switches,
+    /// routers and computers for which no template of their own is supplied.
+    /// </summary>
     public DataTemplate? NetworkingDeviceTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for network switches. When it is not set, switches use
+    /// <see cref="NetworkingDeviceTemplate"/>.
+    /// </summary>
+    public DataTemplate? NetworkSwitchDeviceTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for routers. When it is not set, routers use
+    /// <see cref="NetworkingDeviceTemplate"/>.
+    /// </summary>
+    public DataTemplate? RouterDeviceTemplate { get; set; }
 
     /// <summary>Template for general computer workstations, including operating-system metadata.</summary>
     public DataTemplate? ComputerDeviceTemplate { get; set; }
@@ -50,16 +66,24 @@
             return PassiveDeviceTemplate!;
         }
 
-        // Computers are tested before the switch and router check, so a computer never reaches the
-        // plain networking branch; without a computer template it borrows the networking one.
+        // Computers are tested before the switch and router checks, so a computer never reaches
+        // those branches; without a computer template it borrows the shared networking one, never
+        // the switch or router template.
         if (device.NodeType is ComputerNodeType)
         {
             return ComputerDeviceTemplate ?? NetworkingDeviceTemplate!;
         }
 
-        if (device.NodeType is NetworkSwitchNodeType or RouterNodeType)
+        // Switches and routers are resolved separately, so a view can supply a body for one kind
+        // and leave the other on the shared networking template.
+        if (device.NodeType is NetworkSwitchNodeType)
         {
-            return NetworkingDeviceTemplate!;
+            return NetworkSwitchDeviceTemplate ?? NetworkingDeviceTemplate!;
+        }
+
+        if (device.NodeType is RouterNodeType)
+        {
+            return RouterDeviceTemplate ?? NetworkingDeviceTemplate!;
         }
 
         // The flag or the type alone is enough to mark an amplifier; with no amplifier template it
